The cannon gives no sign when it is ordered to fire at something it cannot hit. If no usable pitch exists, the tube simply stays where it was. If the target is behind the cannon, the carriage turns to the mirrored direction in front. Either way the shot is treated like any other. Game code should be able to ask beforehand, through `CanReach(Vector3)`, whether a position can be hit. A `misfireWhenUnreachable` switch on the component should turn such shots into the existing misfire. It stays off by default, so current scenes and callers behave as before.

I start from what aiming does with a target it cannot handle. The comment above the tube tween says it directly: an infinite angle skips that tween, the pitch stays as it was, and the yaw still turns. As a way to keep a bad number out of the tween this is sound. But the finding goes no further than that `if`. The coroutine knows that the target has no usable pitch, and nobody who ordered the shot can learn it.

The second case is quieter. The yaw is the angle between the direction and the same direction with its x set to zero, signed by x. That measurement never looks at the sign of z. The angle between a vector and its projection onto a plane cannot exceed 90 degrees either, so the clamp to -90 and 90 never catches a target behind the cannon. It only confirms a value that is already inside the range.

An example makes it concrete. For a direction proportional to (1,0,1), the projection is (0,0,1) and the yaw is 45 degrees, which is right. For (1,0,-1) the projection is (0,0,-1), and the angle is 45 degrees again. Under the present lines the carriage, given 45, turns to the front right while the target sits at the back right. Nothing tells the two cases apart. Under the new lines the yaw is still 45 in both, but `direction.z < 0` is true for the second, so `isBehind` is set and `IsReachable` is false.

The other example is a `verticalAimingAngle` of positive infinity. Today the condition fails, no tube tween starts, and that is the end of it. With the new lines `HasPitch` is false for that value, so the tween is skipped exactly as before, and `CanReach` also answers false for the position. A finite value such as 0.5 radians passes both the old and the new condition and is still handed on for conversion to degrees, about 28.6. With the target in front, `CanReach` answers true.

What I want, then, is one place that works out the angles and two consumers: the turning itself, and a question that a caller can ask. So the calculation at the head of `AimTowards` becomes its own method, `SolveAim`, which returns a small private struct holding the pitch, the yaw and the behind flag. `AimTowards` asks it for a solution and carries on with the same two local values, so the tween code after it does not need to know that anything moved.

The alternative is to leave `AimTowards` alone and write a separate reachability check next to it. I reject that, because it would repeat the estimate of the muzzle point and the angle call, and the two copies could drift apart. A query that says yes while the aiming silently skips the pitch would be worse than no query at all. With a shared solution, `HasPitch` is the very condition that decides whether the tube tween runs.

I also consider remembering the result of the last aim in a field and exposing that. It would answer only after the cannon has started to turn, which is too late for game code that wants to choose among targets or grey out an aiming marker. It would also be overwritten by any later aim. A plain method that takes a position and changes nothing is easier to use and to reason about.

For firing, the class already has a way to show that a shot did not work: the `fail` argument, documented as playing the fail particles and sound effects instead of firing. Reusing it means no new effect, asset or state. When `misfireWhenUnreachable` is set and the centre of the area cannot be reached, `InternalAimAndFire` sets `fail` to true and then proceeds as it would for a caller who passed it. A caller who passes true still gets a misfire whatever the answer is, since the new check only ever turns the value on.

Refusing the order outright in `FireAt` is another option, in the manner of the warning for a cannon that is still firing. I prefer the misfire, because the player sees the cannon respond, and a script that waits on `IsStillFiring` goes through the same sequence as for any other failed shot. `AimAt` is still called for the unreachable target, so the cannon turns as far as it can first.

The moment of the check matters. The solution starts from the position of `cannonTube`, and turning the carriage may shift that position if the tube is not on the pivot. So I ask `CanReach` immediately before `AimAt`, after the wait for any earlier aiming. Both then start from the same tube position and the same shooter settings, and they agree. Asking after the turn could give a borderline target a different answer from the one the aim was based on. The cost is solving the angles twice for a shot when the switch is on, which is trivial.

The default has to be off. Existing code calls `FireAt` with a plain position and expects the firing animation and sound, and with an area and true expects the misfire and no ball; both must keep working untouched. Prefabs saved before the field exists should probably pick up false from the initialiser as well. The comment in the `Vector3` overload, which says it fires without the fail path, would stop being true once the switch is on, so it has to be reworded, and the `FireAt` summary should mention the new way to reach a misfire.

There are a few edges to settle. A direction with z exactly zero counts as in front, because a yaw of 90 degrees either way points straight at a target to the side. NaN fails both comparisons in `HasPitch`, just as it fails the present condition, so such a target is skipped and reported as unreachable. The behind test uses the same world direction as the yaw, so it carries the same assumption that the cannon faces along z; if a scene rotates the whole cannon, the yaw is probably already off there, and I leave that alone.

`CanReach` has limits that its summary should state. It speaks about aiming only: it does not look for obstacles between the cannon and the target, and it promises nothing about the rest of a `ShootingArea` beyond its centre. It also depends on the shooter and the tube, which are probably both set up by the time `Awake` has run, so calling it earlier from another script is not supported, just as aiming is not.

A test should pin down four things. `CanReach` is true for a target in front and within range, false for the same target with z negated, and false for one too far for the shooting velocity. With the switch on, firing at an unreachable target plays the fail effect and leaves no projectile, and firing at a reachable one still shoots. With the switch off, the unreachable target is fired at as it is today. And calling `CanReach` on an idle cannon leaves `IsStillAiming` false and the tube where it was.

@@ -4,7 +4,9 @@
  * while drag dust plays. Firing is a coroutine that waits for aiming, aims, yanks the rope to
  * start the avatar's animation, then after a quarter second either plays the fail effects or
  * shoots a projectile through the Shooter. The two coroutine handles double as busy flags, so an
- * AimAt or FireAt called while its routine still runs is logged and ignored.
+ * AimAt or FireAt called while its routine still runs is logged and ignored. CanReach answers
+ * from the same angles that aiming uses, and misfireWhenUnreachable turns shots at targets it
+ * rejects into misfires.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,12 @@
 	public bool manualAiming = true;
 
 	/// <summary>
+	/// When set, firing at a target that <c>CanReach</c> rejects plays the firing fail effects
+	/// instead of shooting a projectile. Off by default, so every shot is fired as ordered.
+	/// </summary>
+	public bool misfireWhenUnreachable = false;
+
+	/// <summary>
 	/// Null while idle; each routine clears its own handle as its final step.
 	/// </summary>
 	private Coroutine firingRoutine = null;
@@ -63,6 +71,45 @@
 	public bool IsStillAiming {
 		get {
 			return aimingRoutine != null;
+		}
+	}
+
+	/// <summary>
+	/// The angles worked out for one target position and what they say about reaching it.
+	/// </summary>
+	private struct AimSolution {
+		/// <summary>
+		/// The tube pitch in radians. Infinite if there is no usable pitch for the target.
+		/// </summary>
+		public readonly float verticalAngle;
+
+		/// <summary>
+		/// The carriage yaw in degrees, from -90 to 90.
+		/// </summary>
+		public readonly float horizontalAngle;
+
+		/// <summary>
+		/// True if the target lies behind the cannon, where the yaw cannot follow it.
+		/// </summary>
+		public readonly bool isBehind;
+
+		public AimSolution(float verticalAngle, float horizontalAngle, bool isBehind) {
+			this.verticalAngle = verticalAngle;
+			this.horizontalAngle = horizontalAngle;
+			this.isBehind = isBehind;
+		}
+
+		public bool HasPitch {
+			get {
+				return verticalAngle < float.PositiveInfinity
+					&& verticalAngle > float.NegativeInfinity;
+			}
+		}
+
+		public bool IsReachable {
+			get {
+				return HasPitch && !isBehind;
+			}
 		}
 	}
 
@@ -152,7 +199,14 @@
 		}
 	}
 	
-	IEnumerator AimTowards(Vector3 targetPosition, float rotationDuration) {
+	/// <summary>
+	/// Works out the angles for the specified target position without moving anything.
+	/// Both the aiming itself and <c>CanReach</c> rely on this, so they always agree.
+	/// </summary>
+	/// <param name='targetPosition'>
+	/// Target position in world space.
+	/// </param>
+	AimSolution SolveAim(Vector3 targetPosition) {
 		Vector3 direction = Vector3.Normalize(targetPosition - cannonTube.transform.position);
 		// Estimates the muzzle point along the aim direction: for a relative shooting point of
 		// length 2 and a shooter z scale of 0.5, it lies 1 unit from the tube.
@@ -169,10 +223,21 @@
 		float horizontalAimingAngle = Vector3.Angle(direction, new Vector3(0, direction.y, direction.z)) * (direction.x <= 0 ? -1f : 1f);
 		float horizontalAimingAngleClamped = Mathf.Clamp(horizontalAimingAngle, -90, 90);
 
-		// An infinite angle skips the tube tween, so the pitch stays as it was while the yaw still
-		// turns; the finite result is converted from radians to degrees.
-		if(verticalAimingAngle < float.PositiveInfinity 
-		   && verticalAimingAngle > float.NegativeInfinity) {
+		// The yaw ignores the sign of z: direction (1,0,-1) gives the same 45° as (1,0,1). A
+		// target behind the cannon therefore has to be told apart here.
+		bool isBehind = direction.z < 0;
+
+		return new AimSolution(verticalAimingAngle, horizontalAimingAngleClamped, isBehind);
+	}
+	
+	IEnumerator AimTowards(Vector3 targetPosition, float rotationDuration) {
+		AimSolution aim = SolveAim(targetPosition);
+		float verticalAimingAngle = aim.verticalAngle;
+		float horizontalAimingAngleClamped = aim.horizontalAngle;
+
+		// Without a finite pitch the tube tween is skipped, so the pitch stays as it was while the
+		// yaw still turns; the finite result is converted from radians to degrees.
+		if(aim.HasPitch) {
 			GoKitLite.instance.propertyTween(
 				new FloatTweenProperty(
 					this, 
@@ -242,9 +307,23 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the cannon can be aimed so that a shot gets to the specified position.
+	/// This is <c>false</c> if there is no usable tube pitch for the current shooting velocity
+	/// or if the position lies behind the cannon. Obstacles in between are not considered, and
+	/// the cannon does not move.
+	/// </summary>
+	/// <param name='targetPosition'>
+	/// Target position in world space.
+	/// </param>
+	public bool CanReach(Vector3 targetPosition) {
+		return SolveAim(targetPosition).IsReachable;
+	}
+	
+	/// <summary>
 	/// Aims the cannon at the specified target and then fires it.
 	/// If <c>fail</c> is set to <c>true</c>, the cannon will not fire but play the firing fail
-	/// particles and sound effects.
+	/// particles and sound effects. The same happens if <c>misfireWhenUnreachable</c> is set and
+	/// the center of the target cannot be reached.
 	/// </summary>
 	/// <param name='target'>
 	/// Target position in world space.
@@ -260,8 +339,8 @@
 	}
 	
 	public void FireAt(Vector3 targetPosition) {
-		// Wraps the point in a ShootingArea whose two other arguments are zero and fires without
-		// the fail path.
+		// Wraps the point in a ShootingArea whose two other arguments are zero and does not ask
+		// for a misfire; misfireWhenUnreachable can still cause one.
 		Shooter.ShootingArea target = new Shooter.ShootingArea(targetPosition, 0, 0);
 		FireAt(target);
 	}
@@ -270,6 +349,12 @@
 		// Wait until current aiming has finished.
 		while(IsStillAiming) {
 			yield return null;
+		}
+		
+		// Judged before the cannon turns, so that the answer comes from the same tube position
+		// that AimAt starts with. The cannon still turns for a target it cannot reach.
+		if(misfireWhenUnreachable && !CanReach(target.Center)) {
+			fail = true;
 		}
 		
 		AimAt(target.Center);
